The final level's briefing and victory messages are written as fourteen near-identical methods, Step1 to Step14, each holding one line of text and naming the next method to call. Rewording, adding or reordering a line means editing and renumbering a chain of methods. The intro's last step also repeats what HideWindow does to give control back. The two scripts should read as plain lists of lines that are easy to edit. The player must see exactly the same texts in the same order, with the same box behaviour, and input must come back or the Ending scene load at the same moments.

Today the level opens with Start calling Step1, which calls tt.ShowText with the first briefing line and passes Step2 as the callback. Step2 passes Step3, and so on up to Step9, which passes Step10. Step10 hides the box and switches the input manager and the pause camera back on. The victory side works the same way. LevelCompleted shows "YOU DID IT!!!" with Step11 as its callback, Step11 to Step13 each show one more line, and Step14 loads the Ending scene. So the whole script lives in the method names. Each message is a method, and its order is set by which method it names.

That is the awkwardness I want gone. To insert a line between "WE HAVE FAITH IN YOU." and "GOOD LUCK." I would have to add a method and rewire its neighbour. To keep the numbering honest I would also renumber everything after it, and the number would then clash with the victory steps that carry on from Step11. The text is also spread across fourteen methods, so nobody can read the briefing as a whole. Apart from Step10 and Step14, none of these methods does anything except forward one string and one flag to ShowText.

I also look closely at the second argument of ShowText, because it is the only thing that varies besides the text. In the briefing, the first line passes true and all the others pass false. In the victory script, all four lines pass true, including the opening "YOU DID IT!!!" in LevelCompleted. Whatever that flag means inside TutorialText, I have to reproduce the same pattern exactly. So the sequence needs a single setting: either the flag is true only on the first line, or it is true on every line.

My plan is to keep the texts in two static readonly string arrays, one for the briefing and one for the victory lines, and drive them with a small runner. PlaySequence takes the lines, the flag setting and an action to run when the lines are used up. It stores them in fields, resets an index to zero and shows the first line. ShowNextLine is what I pass to ShowText as its callback. When the index has reached the end of the array it runs the finishing action. Otherwise it shows the current line, with the flag set when the index is 0 or the sequence wants it on every line, and then advances. Passing ShowNextLine as a method group works the same way the Step methods and HideWindow are passed now, so I make no assumption about the exact delegate type ShowText expects. The stored finishing action is a System.Action, which needs no new import.

I considered a coroutine that waits for the box to close. But nothing in this class shows a way to poll TutorialText; everything goes through the ShowText callback. Staying with the callback keeps the timing exactly as it is. I also considered a single array of (text, flag) pairs. That would spell the flag out per line, but the data shows only two patterns, and a pair per line would bring back the clutter I am removing. One boolean per sequence covers both scripts.

The finishing actions come out of what Step10 and Step14 did. Step14's body becomes LoadEnding, which calls ApplicationManager.instance.ChangeScene("Ending") as before. Step10's body (hide the box, turn on the input manager, turn on the pause camera) is exactly the first three lines of HideWindow. I move those into a ResumeInput method, use it as the briefing's finishing action, and have HideWindow call it before clearing blockInputManager. HideWindow still does the same four things in the same order. The end of the briefing does the same three things Step10 did. I deliberately do not let the briefing end by calling HideWindow itself, because that would also clear blockInputManager at that moment, which Step10 never did. That flag is probably always false during the briefing, but I would rather not depend on it.

Start changes only in its last line. Instead of Step1(), it calls PlaySequence with the briefing lines, the flag on the first line only, and ResumeInput. In LevelCompleted the "YOU DID IT!!!" ShowText call becomes PlaySequence with the victory lines, the flag on every line, and LoadEnding. It stays at the same point, after input and the pause camera are switched off and before the three analytics events. So the saving, the GameCompleted event and the logging keep their order. The public signature of LevelCompleted(int bombCount, int steps) does not change, so the existing call that passes Bomb.bombCount and steps still compiles and behaves as before. The host's assignment to the public tt field is also untouched.

Here is the briefing under both versions. Today the player sees "THIS IS IT..." with true, then eight more lines with false, ending with "GOOD LUCK.". Closing that last line runs Step10 and control returns. With the new lines, PlaySequence sets the index to 0 and shows "THIS IS IT..." with true, because the index is 0. Each close calls ShowNextLine, which shows the next line with false. After "GOOD LUCK." is shown the index is 9. The briefing array has nine entries, so when that box closes ShowNextLine runs ResumeInput: the same three calls, at the same moment.

The victory script works the same way. Today the player gets "YOU DID IT!!!", "YOU DEFEATED THE MASTER VIRUS.", "THANK TO YOU THE NETWORK\nWILL BE RESTORED." and "BETTER TIMES ARE\nABOUT TO COME.", all with true, and closing the fourth runs Step14. With the new lines, the victory array holds those four strings in that order and every flag is true. When the fourth box closes, the index equals 4, the array's length, and LoadEnding changes the scene to Ending.

The restart feedback in EnemyHit stays as it is. It calls ShowText directly with HideWindow as the callback and never touches the sequence fields. So a feedback message and a sequence do not share state. Only one sequence runs at a time anyway: the briefing finishes before input comes on, and LevelCompleted can only be reached after that.

There are a few edge cases. An empty array would run the finishing action at once without showing anything. Neither script is empty, but it is a sensible outcome if someone ever clears one. The index advances before ShowText is called. That way, if TutorialText ever called its callback synchronously, ShowNextLine would still move on to the next line instead of repeating the current one. Because the arrays are static readonly, the array fields cannot be reassigned at run time by accident. The fields that hold the current sequence are private and exist only for the runner.

The header comment at the top of the file says Start chains Step1 to Step10 and LevelCompleted runs Step11 to Step14. Those names no longer exist, so I reword it to say that the briefing lines and the victory lines are played one after another through ShowText callbacks. Everything else in that comment stays accurate. I also give each array a short comment stating which flag pattern it uses, so whoever edits the text knows the first-line rule applies only to the briefing.

A test should use a stub TutorialText that records every ShowText call and lets the test fire the stored callback. For the briefing it should check nine calls with the exact strings in order, the flag true only on the first. It should check that input and the pause camera stay off until the ninth box closes and are on right after, and that blockInputManager is not touched. For the victory script it should check four calls with the flag true each time, no scene change before the fourth close, and exactly one ChangeScene("Ending") after it. A third case should check that HideWindow still hides the box, restores input and the camera, and clears blockInputManager.

@@ -1,9 +1,9 @@
 /*
  * Runs the final level around a text box. Start records this as the last level played, switches to
- * boss music, turns off input and the pause camera, and chains Step1 to Step10 through ShowText
- * callbacks until input comes back on. During a restart, Update shows feedback based on the
- * FinalVirus hit count, and HideWindow turns input back on. LevelCompleted saves progress, logs
- * analytics and runs Step11 to Step14 until the Ending scene loads.
+ * boss music, turns off input and the pause camera, and plays the briefing lines one after another
+ * through ShowText callbacks until input comes back on. During a restart, Update shows feedback
+ * based on the FinalVirus hit count, and HideWindow turns input back on. LevelCompleted saves
+ * progress, logs analytics and plays the victory lines the same way until the Ending scene loads.
  */
 using UnityEngine;
 
@@ -14,6 +14,35 @@
 	private bool blockInputManager;
 	
 	public GameObject pauseCamera;
+	
+	// Shown when the level starts. Only the first line passes true to ShowText.
+	private static readonly string[] briefingLines =
+	{
+		"THIS IS IT...",
+		"THE ORIGIN OF THE VIRUS.",
+		"BE CAREFUL, THIS IS\nNO ORDINARY VIRUS.",
+		"YOU CAN'T DESTROY HIM THE\nSAME WAY AS THE OTHERS.",
+		"OUR RESEARCH SAYS THAT IN\nORDER TO DEFEAT THIS VIRUS.",
+		"YOU HAVE TO HIT HIM\nFROM ALL DIRECTIONS AT\nTHE SAME TIME.",
+		"IF YOU MANAGE TO HIT HIM FROM\nALL 8 DIRECTIONS THE VIRUS WILL\nBE ERRADICATED COMPLETELY.",
+		"WE HAVE FAITH IN YOU.",
+		"GOOD LUCK."
+	};
+	
+	// Shown after the virus is defeated. Every line passes true to ShowText.
+	private static readonly string[] victoryLines =
+	{
+		"YOU DID IT!!!",
+		"YOU DEFEATED THE MASTER VIRUS.",
+		"THANK TO YOU THE NETWORK\nWILL BE RESTORED.",
+		"BETTER TIMES ARE\nABOUT TO COME."
+	};
+	
+	// State of the sequence being played.
+	private string[] sequenceLines;
+	private bool sequenceFlagOnEveryLine;
+	private int sequenceIndex;
+	private System.Action sequenceFinished;
 	
 	void Start()
 	{		
@@ -29,7 +58,7 @@
 		inputManager.gameObject.SetActive(false);
 		pauseCamera.SetActive(false);
 		
-		Step1();
+		PlaySequence(briefingLines, false, ResumeInput);
 	}
 	
 	void Update()
@@ -51,53 +80,31 @@
 		}
 	}
 	
-	private void Step1()
+	private void PlaySequence(string[] lines, bool flagOnEveryLine, System.Action onFinished)
 	{
-		// Each step passes the next one as the ShowText callback, so the texts appear in order.
-		tt.ShowText("THIS IS IT...", true, Step2);
+		sequenceLines = lines;
+		sequenceFlagOnEveryLine = flagOnEveryLine;
+		sequenceFinished = onFinished;
+		sequenceIndex = 0;
+		ShowNextLine();
 	}
 	
-	private void Step2()
+	private void ShowNextLine()
 	{
-		tt.ShowText("THE ORIGIN OF THE VIRUS.", false, Step3);
+		// Passed as the ShowText callback, so each line appears once the previous one is closed.
+		if(sequenceIndex >= sequenceLines.Length)
+		{
+			sequenceFinished();
+			return;
+		}
+		
+		bool flag = sequenceIndex == 0 || sequenceFlagOnEveryLine;
+		string line = sequenceLines[sequenceIndex];
+		sequenceIndex++;
+		tt.ShowText(line, flag, ShowNextLine);
 	}
 	
-	private void Step3()
-	{
-		tt.ShowText("BE CAREFUL, THIS IS\nNO ORDINARY VIRUS.", false, Step4);
-	}
-	
-	private void Step4()
-	{
-		tt.ShowText("YOU CAN'T DESTROY HIM THE\nSAME WAY AS THE OTHERS.", false, Step5);
-	}
-	
-	private void Step5()
-	{
-		tt.ShowText("OUR RESEARCH SAYS THAT IN\nORDER TO DEFEAT THIS VIRUS.", false, Step6);
-	}
-	
-	private void Step6()
-	{
-		tt.ShowText("YOU HAVE TO HIT HIM\nFROM ALL DIRECTIONS AT\nTHE SAME TIME.", false, Step7);
-	}
-	
-	private void Step7()
-	{
-		tt.ShowText("IF YOU MANAGE TO HIT HIM FROM\nALL 8 DIRECTIONS THE VIRUS WILL\nBE ERRADICATED COMPLETELY.", false, Step8);
-	}
-	
-	private void Step8()
-	{
-		tt.ShowText("WE HAVE FAITH IN YOU.", false, Step9);
-	}
-	
-	private void Step9()
-	{
-		tt.ShowText("GOOD LUCK.", false, Step10);
-	}
-	
-	private void Step10()
+	private void ResumeInput()
 	{
 		tt.Hide(null);
 		inputManager.gameObject.SetActive(true);
@@ -130,9 +137,7 @@
 	
 	private void HideWindow()
 	{
-		tt.Hide(null);
-		inputManager.gameObject.SetActive(true);
-		pauseCamera.SetActive(true);
+		ResumeInput();
 		
 		// Clears the block so Update no longer turns input off.
 		blockInputManager = false;
@@ -154,7 +159,7 @@
 		inputManager.gameObject.SetActive(false);
 		pauseCamera.SetActive(false);
 		
-		tt.ShowText("YOU DID IT!!!", true, Step11);
+		PlaySequence(victoryLines, true, LoadEnding);
 		
 		// Logs the bomb count, the steps and the seconds since the level loaded.
 		GA.API.Design.NewEvent("FinalLevelCompleted-Bombs", bombCount);
@@ -162,22 +167,7 @@
 		GA.API.Design.NewEvent("FinalLevelCompleted-Time", Time.timeSinceLevelLoad);
 	}
 	
-	private void Step11()
-	{
-		tt.ShowText("YOU DEFEATED THE MASTER VIRUS.", true, Step12);
-	}
-	
-	private void Step12()
-	{
-		tt.ShowText("THANK TO YOU THE NETWORK\nWILL BE RESTORED.", true, Step13);
-	}
-	
-	private void Step13()
-	{
-		tt.ShowText("BETTER TIMES ARE\nABOUT TO COME.", true, Step14);
-	}
-	
-	private void Step14()
+	private void LoadEnding()
 	{
 		ApplicationManager.instance.ChangeScene("Ending");
 	}
